The five category rights commands (create, delete, final delete, undelete, update) each spell out the same wiring in full. The shared group key is written four times, every constructor repeats the same group lookup and message creation, and all ten text types carry an empty constructor. That buries the little that really differs and makes a new command a copy job in which a stale line is easily missed. Each command should state only its own ID, group and texts, with the common part kept once. IDs, groups, texts, type names and registration must stay as they are.

Each category command here is a small CommandInfo subclass, and only a few facts in it are its own: the ID, the group it belongs to, and the German and English wording of its name and description. Everything else is the same shape five times over. I want the file to read as a list of those facts, with the shared steps written once.

The repetition has three layers. Create, delete, final delete and undelete each hold a private GROUP_ID with the value "DocMgmtCreate", while update holds "DocMgmtUpdate". Each constructor then indexes the groups dictionary with that key and instantiates its two nested messages. Finally, each nested message declares a public constructor with an empty body and a comment saying that serialisation needs it.

None of this is wrong at run time today. The cost comes with the next change. If the four commands ever have to move to another group, four literals must change together, and nothing but a reader's attention ties them. If somebody adds a command by copying a class, the names of the message types have to be adapted in the constructor as well as in the declarations, and each message name a second time in its own constructor. A missed spot can still compile, for instance when the copied group key no longer fits the new command.

The natural home for the common part is an abstract class between CommandInfo and the five commands. I call it CategoryCommandInfo and keep it internal, like the commands themselves. It takes the dictionary, a group key and a command ID, performs the lookup and passes everything on to CommandInfo. The two group keys become protected constants on it, GROUP_ID_CREATE and GROUP_ID_UPDATE, so a command picks its group by name and the literal exists once.

I make the base generic over the name type and the description type, with UserMessage and new() as constraints. A plain base that accepts two message instances would be simpler, but each constructor would still have to build its messages, and the base would do little more than index a dictionary. With type parameters, the class header says which texts belong to the command, and the compiler insists that both are messages that can be created without arguments. The type arguments are nested in the class that names them in its own base list; C# allows that, because they are declared directly in that class and are not looked up through the base.

I also consider collapsing the commands into one class fed from a table of IDs and texts. That goes too far. The registration helper takes a type per ID, and the message texts are attached to types through attributes, so separate types are part of how this works. The five command classes and the ten message types therefore keep their names and their nesting, which also matters because the messages are marked [Serializable] and their type identity may be present in serialised data.

Take create as an example. At present, constructing CreateCI evaluates groups["DocMgmtCreate"], then passes that entry with "11502", a new CmdInfo_CATEGORY_NEW_Name and a new CmdInfo_CATEGORY_NEW_Description to CommandInfo. Afterwards CreateCI hands the dictionary, GROUP_ID_CREATE and "11502" to the new base, which evaluates groups["DocMgmtCreate"] and creates the same two message types in the same order. CommandInfo receives equal arguments either way, and the German name is still "Kategorie anlegen".

Update is the one that must not be swept along with the others. UpdateCI looks up groups["DocMgmtUpdate"] and passes "11501". With the shared base it names GROUP_ID_UPDATE, so the key is still "DocMgmtUpdate" and the ID still "11501". This is why the group key stays an explicit argument and not a default inside the base: a default would make the odd one out easy to overlook.

The empty message constructors can go without touching serialisation. A non-abstract C# class that declares no constructor gets a public parameterless one from the compiler, which calls the base constructor exactly as the empty ones do implicitly. Their comment states a real requirement, though, so I do not want that knowledge to vanish. The remarks on the shared base keep it, and the new() constraint now makes the build fail if somebody later gives a message only a constructor with parameters.

Failure behaviour stays equivalent. A missing key still surfaces from the indexer, and a null dictionary still fails at that lookup; the stack trace merely gains one constructor frame. Creating an object through a type parameter can go through the runtime's activator, which costs slightly more than a direct call and, on some runtimes, wraps an exception thrown by the constructor. The message types run no code of their own on construction, and command infos are probably built rarely, so I accept that.

Registration needs care. The base must not carry [ContainerRegistrationInfoClass], since it is no command and has no ID, and each command keeps its own static Register method with [ContainerRegisterMethod]. I leave those methods in place because discovery probably works by reflection on the marked class. The public constructors with the single IUACGroupInfoDict parameter remain too, so the container can build the commands as before. It still has to be checked that nothing compares a command's immediate base type with CommandInfo; an ordinary assignability test is unaffected.

A few comments have to follow the code. The file header says that each class carries a group key and resolves the group itself, which stops being true. The remark in UpdateCI's Register places the indexer lookup in its own constructor, so it has to point to the base class. The notes on the private group keys disappear with them, and their substance moves to the two shared constants.

I deliberately leave the wording alone, even where it invites correction, such as "Kateogrie" in the German create description or "Category recreate" for undelete. Those are visible texts, and mixing them into a restructuring would blur the one promise that makes this easy to review: every command yields what it yields today.

A test should build each of the five commands with a dictionary that records the requested key, and pin down the key, the ID and the concrete type of both messages. The pairs to hold are "DocMgmtCreate" with 11502, 11503, 11520 and 11521, and "DocMgmtUpdate" with 11501. Checking the message types also catches a mix-up the compiler cannot see, a name and a description type given in the wrong order. A second check that each message type has a public parameterless constructor covers the serialisation requirement.

@@ -1,12 +1,13 @@
 /*
  * Declares five UAC command infos for categories: create, delete, final delete, undelete and
- * update. Each class carries a group key and a command ID, and registers its own type under that
- * ID through ContainerRegistrationHelperGeneral in a static method marked
- * [ContainerRegisterMethod]. In its constructor each class resolves the group from the
- * IUACGroupInfoDict it is given and passes it, the ID and two nested UserMessage types for name
- * and description to CommandInfo. The nested messages carry their German and English texts in
- * attributes. The same simple class names recur in other namespaces, so only the namespace tells
- * them apart.
+ * update. Each class carries a command ID and registers its own type under that ID through
+ * ContainerRegistrationHelperGeneral in a static method marked [ContainerRegisterMethod].
+ * What the commands have in common sits in the abstract CategoryCommandInfo: it holds the group
+ * keys, resolves the group from the IUACGroupInfoDict, creates the two messages for name and
+ * description and passes everything to CommandInfo. A command names its two nested UserMessage
+ * types as type arguments and picks its group key in the constructor. The nested messages carry
+ * their German and English texts in attributes. The same simple class names recur in other
+ * namespaces, so only the namespace tells them apart.
  */
 using System;
 using Syretec.Composition;
@@ -15,17 +16,52 @@
 namespace Syretec.General.UAC.Commands.CategoryCI
 {
         /// <summary>
+        /// Gemeinsame Basis der UAC-Kommandos für Kategorien
+        /// </summary>
+        /// <remarks>
+        /// Resolves the group and creates the two messages, so that a command states only its ID,
+        /// its group key and its texts. This class is not a command itself and therefore carries
+        /// no [ContainerRegistrationInfoClass]; every derived class registers its own type.
+        /// The message types need a public parameterless constructor, both for the creation here
+        /// and for serialization. The compiler supplies it as long as a message declares no
+        /// constructor of its own.
+        /// </remarks>
+        /// <typeparam name="TName">Message type that holds the name of the command.</typeparam>
+        /// <typeparam name="TDescription">Message type that holds the description of the command.</typeparam>
+        internal abstract class CategoryCommandInfo<TName, TDescription> : CommandInfo
+                where TName : UserMessage, new()
+                where TDescription : UserMessage, new()
+        {
+                /// <summary>
+                /// Key into the group dictionary for create, delete, final delete and undelete;
+                /// there is no separate group for deleting.
+                /// </summary>
+                protected const string GROUP_ID_CREATE = "DocMgmtCreate";
+                /// <summary>
+                /// Key into the group dictionary for commands that change an existing category.
+                /// </summary>
+                protected const string GROUP_ID_UPDATE = "DocMgmtUpdate";
+
+                /// <summary>
+                /// Konstruktor.
+                /// </summary>
+                /// <param name="groups">Dictionary that must resolve the given group key.</param>
+                /// <param name="groupId">One of the group keys of this class.</param>
+                /// <param name="cmdId">The ID under which the derived class registers itself.</param>
+                protected CategoryCommandInfo(IUACGroupInfoDict groups, string groupId, string cmdId)
+                        : base(groups[groupId], cmdId, new TName(), new TDescription())
+                {
+                }
+        }
+
+        /// <summary>
         /// Kategorie anlegen
         /// </summary>
         [ContainerRegistrationInfoClass]
-        internal class CreateCI : CommandInfo
-        {
-                /// <summary>
-                /// Key into the group dictionary used by the constructor; create, delete, final
-                /// delete and undelete share this key and so resolve the same group entry, while
-                /// UpdateCI uses its own.
-                /// </summary>
-                private const string GROUP_ID = "DocMgmtCreate";
+        internal class CreateCI
+                : CategoryCommandInfo<CreateCI.CmdInfo_CATEGORY_NEW_Name,
+                                      CreateCI.CmdInfo_CATEGORY_NEW_Description>
+        {
                 /// <summary>
                 /// Used both for registration and in the base constructor call, so both sides see
                 /// the same value; the IDs in this file are 11501 to 11503, 11520 and 11521, and
@@ -50,9 +86,7 @@
                 /// Konstruktor.
                 /// </summary>
                 public CreateCI(IUACGroupInfoDict groups)
-                        : base(groups[GROUP_ID], CMD_ID,
-                              new CmdInfo_CATEGORY_NEW_Name(),
-                              new CmdInfo_CATEGORY_NEW_Description())
+                        : base(groups, GROUP_ID_CREATE, CMD_ID)
                 {
                 }
 
@@ -64,13 +98,6 @@
                 [UserMessageInfoEn("Category create")]
                 public sealed class CmdInfo_CATEGORY_NEW_Name : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_NEW_Name()
-                        {
-                        }
                 }
 
                 /// <summary>
@@ -81,13 +108,6 @@
                 [UserMessageInfoEn("Creates a new category")]
                 public sealed class CmdInfo_CATEGORY_NEW_Description : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_NEW_Description()
-                        {
-                        }
                 }
         }
 
@@ -95,12 +115,10 @@
         /// Kategorie löschen
         /// </summary>
         [ContainerRegistrationInfoClass]
-        internal class DeleteCI : CommandInfo
-        {
-                /// <summary>
-                /// Deleting shares the create group key; this file has no separate delete key.
-                /// </summary>
-                private const string GROUP_ID = "DocMgmtCreate";
+        internal class DeleteCI
+                : CategoryCommandInfo<DeleteCI.CmdInfo_CATEGORY_DELETE_Name,
+                                      DeleteCI.CmdInfo_CATEGORY_DELETE_Description>
+        {
                 /// <summary>
                 /// Public const values are copied into referencing code at compile time, so a
                 /// change here reaches other code only after that code is rebuilt.
@@ -123,9 +141,7 @@
                 /// Konstruktor.
                 /// </summary>
                 public DeleteCI(IUACGroupInfoDict groups)
-                        : base(groups[GROUP_ID], CMD_ID,
-                              new CmdInfo_CATEGORY_DELETE_Name(),
-                              new CmdInfo_CATEGORY_DELETE_Description())
+                        : base(groups, GROUP_ID_CREATE, CMD_ID)
                 {
                 }
 
@@ -137,13 +153,6 @@
                 [UserMessageInfoEn("Category delete")]
                 public sealed class CmdInfo_CATEGORY_DELETE_Name : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_DELETE_Name()
-                        {
-                        }
                 }
 
                 /// <summary>
@@ -154,13 +163,6 @@
                 [UserMessageInfoEn("Deletes an existing category")]
                 public sealed class CmdInfo_CATEGORY_DELETE_Description : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_DELETE_Description()
-                        {
-                        }
                 }
         }
 
@@ -168,12 +170,10 @@
         /// Kategorie endgültig löschen
         /// </summary>
         [ContainerRegistrationInfoClass]
-        internal class DeleteFinalCI : CommandInfo
-        {
-                /// <summary>
-                /// Final delete resolves the same group entry as create and delete.
-                /// </summary>
-                private const string GROUP_ID = "DocMgmtCreate";
+        internal class DeleteFinalCI
+                : CategoryCommandInfo<DeleteFinalCI.CmdInfo_DEL_CATEGORY_DELETE_Name,
+                                      DeleteFinalCI.CmdInfo_DEL_CATEGORY_DELETE_Description>
+        {
                 /// <summary>
                 /// Identifies this command at registration; it differs from DeleteCI's 11503, so
                 /// final delete and plain delete are separate commands.
@@ -197,9 +197,7 @@
                 /// Konstruktor.
                 /// </summary>
                 public DeleteFinalCI(IUACGroupInfoDict groups)
-                        : base(groups[GROUP_ID], CMD_ID,
-                              new CmdInfo_DEL_CATEGORY_DELETE_Name(),
-                              new CmdInfo_DEL_CATEGORY_DELETE_Description())
+                        : base(groups, GROUP_ID_CREATE, CMD_ID)
                 {
                 }
 
@@ -211,13 +209,6 @@
                 [UserMessageInfoEn("Category delete (final)")]
                 public sealed class CmdInfo_DEL_CATEGORY_DELETE_Name : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_DEL_CATEGORY_DELETE_Name()
-                        {
-                        }
                 }
 
                 /// <summary>
@@ -228,13 +219,6 @@
                 [UserMessageInfoEn("Deletes the category irrevocably")]
                 public sealed class CmdInfo_DEL_CATEGORY_DELETE_Description : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_DEL_CATEGORY_DELETE_Description()
-                        {
-                        }
                 }
         }
 
@@ -242,12 +226,10 @@
         /// Kategorie wiederherstellen
         /// </summary>
         [ContainerRegistrationInfoClass]
-        internal class Undelete : CommandInfo
-        {
-                /// <summary>
-                /// Undelete also resolves the create group, like the two delete commands.
-                /// </summary>
-                private const string GROUP_ID = "DocMgmtCreate";
+        internal class Undelete
+                : CategoryCommandInfo<Undelete.CmdInfo_DEL_CATEGORY_UNDELETE_Name,
+                                      Undelete.CmdInfo_DEL_CATEGORY_UNDELETE_Description>
+        {
                 /// <summary>
                 /// Directly follows final delete's 11520, and like the others it is passed both to
                 /// registration and to the base class.
@@ -270,9 +252,7 @@
                 /// Konstruktor.
                 /// </summary>
                 public Undelete(IUACGroupInfoDict groups)
-                        : base(groups[GROUP_ID], CMD_ID,
-                              new CmdInfo_DEL_CATEGORY_UNDELETE_Name(),
-                              new CmdInfo_DEL_CATEGORY_UNDELETE_Description())
+                        : base(groups, GROUP_ID_CREATE, CMD_ID)
                 {
                 }
 
@@ -284,13 +264,6 @@
                 [UserMessageInfoEn("Category recreate")]
                 public sealed class CmdInfo_DEL_CATEGORY_UNDELETE_Name : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_DEL_CATEGORY_UNDELETE_Name()
-                        {
-                        }
                 }
 
                 /// <summary>
@@ -301,13 +274,6 @@
                 [UserMessageInfoEn("Recreates the deleted category")]
                 public sealed class CmdInfo_DEL_CATEGORY_UNDELETE_Description : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_DEL_CATEGORY_UNDELETE_Description()
-                        {
-                        }
                 }
         }
 
@@ -315,13 +281,10 @@
         /// Kategorie ändern
         /// </summary>
         [ContainerRegistrationInfoClass]
-        internal class UpdateCI : CommandInfo
-        {
-                /// <summary>
-                /// The only group key in this file that differs from the others; it matches the key
-                /// used by the channel and date-setting update command infos.
-                /// </summary>
-                private const string GROUP_ID = "DocMgmtUpdate";
+        internal class UpdateCI
+                : CategoryCommandInfo<UpdateCI.CmdInfo_CATEGORY_UPDATE_Name,
+                                      UpdateCI.CmdInfo_CATEGORY_UPDATE_Description>
+        {
                 /// <summary>
                 /// The lowest category ID here; the update command registers under it and passes it
                 /// to the base class.
@@ -336,17 +299,16 @@
                 public static void Register(IGenericRegistrationContainer c)
                 {
                         // Registers UpdateCI; the dictionary later given to its constructor must
-                        // resolve the update key, since the lookup there uses the indexer.
+                        // resolve the update key, since CategoryCommandInfo looks it up with the
+                        // indexer.
                         ContainerRegistrationHelperGeneral.RegisterCommandInfo<UpdateCI>(c, CMD_ID);
                 }
 
                 /// <summary>
-                /// Konstruktor.
+                /// Konstruktor; the only command here that belongs to the update group.
                 /// </summary>
                 public UpdateCI(IUACGroupInfoDict groups)
-                        : base(groups[GROUP_ID], CMD_ID,
-                              new CmdInfo_CATEGORY_UPDATE_Name(),
-                              new CmdInfo_CATEGORY_UPDATE_Description())
+                        : base(groups, GROUP_ID_UPDATE, CMD_ID)
                 {
                 }
 
@@ -358,13 +320,6 @@
                 [UserMessageInfoEn("Category update")]
                 public sealed class CmdInfo_CATEGORY_UPDATE_Name : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_UPDATE_Name()
-                        {
-                        }
                 }
 
                 /// <summary>
@@ -375,13 +330,6 @@
                 [UserMessageInfoEn("Changes the properties of a category")]
                 public sealed class CmdInfo_CATEGORY_UPDATE_Description : UserMessage
                 {
-                        /// <summary>
-                        /// Konstruktor;
-                        /// Benötigt man zur Serialisierung.
-                        /// </summary>
-                        public CmdInfo_CATEGORY_UPDATE_Description()
-                        {
-                        }
                 }
         }
 }
